The menu screens that animate (level results, the ultra overlay and the transition curtain) each build their animator by hand. Every clip that calls a method as it ends has its length written twice, once for the clip and once for the event. Retiming one number and missing the other puts the call in the wrong place, and the points or the curtain hang on those calls. We want each screen's animation described compactly, with a clip's duration stated once and its closing call always at its end. Clip names, states, triggers and timings must stay exactly as they are.

Three builders put an animator together in the same way: they make a RuntimeAnimatorController, add states that each carry a clip from Kit.Clip, add transitions, and pass the result to Kit.Animator. The level results, the ultra overlay and the transition curtain all spell this out call by call. The calls are correct today, so the problem is not a wrong result but a rule that nothing in the code holds in place.

The rule is that an event belongs at the end of its clip. The Frame clip is 0.8 seconds long and calls AddPoints at 0.8, both overlay show clips are 0.5 long and call ShowBg at 0.5, and both moving curtain clips are 0.3 long and call their method at 0.3. Those are five clips in three builders, and in every one the same number is typed twice on one line. Comments in the results and overlay code explain that the two numbers agree, which is a sign that the code itself does not say it.

What happens when they disagree is easy to see from the curtain. If somebody shortens the Cover clip from 0.3 to 0.2 and leaves the event alone, the clip is 0.2 long with ScreenCovered placed at 0.3, past its end. Such an event probably never fires, and whatever waits for the covered screen then probably keeps waiting. Lengthening the clip to 0.5 instead calls ScreenCovered at 0.3, while the curtain is still moving.

Two smaller repetitions sit beside this. Every resting state uses a clip of one second that loops, so the pair 1f and true recurs for both Hidden states, Bg, Uncovered and Covered. The clip names also repeat the screen and the state: "Results Frame" for Frame, "Ultra Show Left" for Show Left, "Transition Cover" for Cover. A reader has to compare the strings to learn that only one of them breaks the pattern.

I want a small description type private to this class that speaks in the terms these screens use. It is created with the screen's clip prefix and offers a held state, a state that plays once, a trigger transition and an exit transition. I call it ScreenStates, with Hold, Play, On and Then. Each method returns the same object, so a screen's whole state machine reads as one chain, and the finished controller is taken from its Controller field at the end.

The important part is Play. It takes one length and an optional method name, and it uses that length both for the clip and for the event time. There is then no second number to forget. A state without a closing call, such as Off at 0.1 seconds, simply leaves the name out, and Play asks Kit.Clip for a plain clip with the same two arguments that the results builder passes today.

A lighter choice would be a single helper that only makes a clip with an event at its end. It would remove the doubled number, but the controller setup, the prefix and the looping one-second clips would still be copied in each builder. Changing Kit.Clip itself is the other obvious route, yet that method takes arbitrary event times and probably serves other callers, so tightening it for three menus is the wrong place. The end-of-clip rule belongs to these screens, so I keep it here.

The name pattern has one exception that must survive. The curtain's Uncovered state plays "Transition Idle", not "Transition Uncovered". Hold therefore accepts a second, optional clip name, and the curtain passes "Idle" for that state. Clip names may well be what ties these clips to their motion elsewhere, so deriving a tidier name there is not a harmless cleanup.

Working through the results screen, the present code asks for a clip named "Results Frame" of 0.8 seconds, not looping, with AddPoints at 0.8. With the new description, Play given "Frame", 0.8f and "AddPoints" joins the prefix "Results " to the state, and passes 0.8, false and the pair of 0.8 and "AddPoints" to the same method. The arguments are identical. For Hidden, Hold passes "Results Hidden", 1f and true, which is again exactly what is passed now.

The curtain retiming case comes out differently, which is the point. Changing Cover to 0.2 in the new form means altering one argument, and the event lands at 0.2 along with the end of the clip. The same goes for Uncover and ScreenShown, and for either side of the ultra overlay.

Transitions need some care because AddTransition is used in two shapes. Most triggers give only a trigger and a target state, while End gives "Uncover" and also "Covered". I read that third argument as the state the transition leaves from, and I give On two overloads that each forward to the matching shape. A single method with a null default would have to assume what AddTransition does with an explicit null, and there is no reason to take that risk. Then forwards to AddExitTransition with its two states in the same order.

Order matters too, since a controller may well treat its first state as the starting one. The chains keep every state in its present order and put all transitions after the states, as now. Each method acts on the controller straight away instead of collecting work for later, so the sequence of calls on it is unchanged. The Kit.Animator calls stay where they are, including the one that sets the curtain to unscaled time, because the local is still called controller.

The comments have to follow. The results comment gives 0.8 seconds for the length and again for the call, and the overlay comment repeats 0.5; once the length sits in one place, they should only say that the call comes as the clip ends. The remark that ShowLeft and ShowRight lack the space in their state names is still true and still useful, so it stays. The header gains a sentence about the new type, since it explains how the builders are put together. Nothing outside needs to change: the scene registration still uses Preload.Build, and the input debug scene still calls Hud with a root transform.

A test should pin down the equivalence and the rule. For each of the three screens it should compare the state names, clip names, lengths, looping and transitions with today's values, naming "Transition Idle" explicitly because it is the exception. It should also check that each of the five events sits at its clip's length, and that Off has no event. How easily that can be read back depends on what RuntimeAnimatorController exposes, which still has to be checked. Failing that, playing the curtain through Start and End and watching for ScreenCovered and ScreenShown covers the part that matters most.

@@ -4,7 +4,8 @@
  * keeps no state of its own: every builder wires new components to static assets and settings made
  * elsewhere. Private fields are filled by name through Kit.Set, so those strings have to match the
  * component's field names. Buttons and sliders are bound to the handler methods of the screen or
- * manager they serve.
+ * manager they serve. The animated screens describe their animator through ScreenStates, which
+ * keeps a clip's closing event at the end of the clip.
  */
 using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -154,6 +155,62 @@
 			return zone;
 		}
 
+		/// <summary>
+		/// Describes the animator of one screen: first its states, then its transitions. A clip is
+		/// named after the screen and its state, and its length is written once, because an event
+		/// always sits at the end of its clip.
+		/// </summary>
+		sealed class ScreenStates
+		{
+			public readonly RuntimeAnimatorController Controller = new RuntimeAnimatorController();
+			readonly string clipPrefix;
+
+			public ScreenStates(string screen)
+			{
+				clipPrefix = screen + " ";
+			}
+
+			/// <summary>
+			/// A state the screen rests in, on a looping clip. The clip is named only where its name
+			/// differs from the state's.
+			/// </summary>
+			public ScreenStates Hold(string state, string clip = null)
+			{
+				Controller.AddState(state, Kit.Clip(clipPrefix + (clip ?? state), 1f, true));
+				return this;
+			}
+
+			/// <summary>
+			/// A state whose clip plays once and, if atEnd is given, calls that method as it ends.
+			/// </summary>
+			public ScreenStates Play(string state, float length, string atEnd = null)
+			{
+				var clip = atEnd == null
+					? Kit.Clip(clipPrefix + state, length)
+					: Kit.Clip(clipPrefix + state, length, false, (length, atEnd));
+				Controller.AddState(state, clip);
+				return this;
+			}
+
+			public ScreenStates On(string trigger, string to)
+			{
+				Controller.AddTransition(trigger, to);
+				return this;
+			}
+
+			public ScreenStates On(string trigger, string to, string from)
+			{
+				Controller.AddTransition(trigger, to, from);
+				return this;
+			}
+
+			public ScreenStates Then(string from, string to)
+			{
+				Controller.AddExitTransition(from, to);
+				return this;
+			}
+		}
+
 		static void MainMenu(Transform root)
 		{
 			var menu = Kit.Screen<MenuMainMenu>("Main Menu", root);
@@ -360,14 +417,14 @@
 			};
 			menu.backButton = Kit.Button("Levels", t, menu.OnLevelsButtonPressed);
 			Kit.Button("Next", t, menu.OnNextButtonPressed);
-			// Each trigger shares its state's name. The Frame clip lasts 0.8 s and calls AddPoints
-			// at 0.8 s, its last moment.
-			var controller = new RuntimeAnimatorController();
-			controller.AddState("Hidden", Kit.Clip("Results Hidden", 1f, true));
-			controller.AddState("Off", Kit.Clip("Results Off", 0.1f));
-			controller.AddState("Frame", Kit.Clip("Results Frame", 0.8f, false, (0.8f, "AddPoints")));
-			controller.AddTransition("Off", "Off");
-			controller.AddTransition("Frame", "Frame");
+			// Each trigger shares its state's name. The Frame clip calls AddPoints as it ends.
+			var controller = new ScreenStates("Results")
+				.Hold("Hidden")
+				.Play("Off", 0.1f)
+				.Play("Frame", 0.8f, "AddPoints")
+				.On("Off", "Off")
+				.On("Frame", "Frame")
+				.Controller;
 			Kit.Animator(menu.gameObject, controller);
 		}
 
@@ -431,16 +488,17 @@
 			var t = ultra.transform;
 			ultra.bgImage = Kit.Image("Ultra Background", t, "Ultra Background");
 			ultra.heroBannerImage = Kit.Image("Hero Banner", t, "Sollavik Banner");
-			var controller = new RuntimeAnimatorController();
-			controller.AddState("Hidden", Kit.Clip("Ultra Hidden", 1f, true));
-			controller.AddState("Show Left", Kit.Clip("Ultra Show Left", 0.5f, false, (0.5f, "ShowBg")));
-			controller.AddState("Show Right", Kit.Clip("Ultra Show Right", 0.5f, false, (0.5f, "ShowBg")));
-			controller.AddState("Bg", Kit.Clip("Ultra Bg", 1f, true));
 			// The triggers are "ShowLeft" and "ShowRight", without the space the state names have.
-			// Both show clips call ShowBg at 0.5 s, the end of the clip.
-			controller.AddTransition("ShowLeft", "Show Left");
-			controller.AddTransition("ShowRight", "Show Right");
-			controller.AddTransition("Bg", "Bg");
+			// Both show clips call ShowBg as they end.
+			var controller = new ScreenStates("Ultra")
+				.Hold("Hidden")
+				.Play("Show Left", 0.5f, "ShowBg")
+				.Play("Show Right", 0.5f, "ShowBg")
+				.Hold("Bg")
+				.On("ShowLeft", "Show Left")
+				.On("ShowRight", "Show Right")
+				.On("Bg", "Bg")
+				.Controller;
 			Kit.Animator(ultra.gameObject, controller);
 		}
 
@@ -452,15 +510,16 @@
 		{
 			var transition = Kit.Screen<MenuTransition>("Transition", root);
 			Kit.Image("Curtain", transition.transform, "Curtain");
-			var controller = new RuntimeAnimatorController();
-			controller.AddState("Uncovered", Kit.Clip("Transition Idle", 1f, true));
-			controller.AddState("Cover", Kit.Clip("Transition Cover", 0.3f, false, (0.3f, "ScreenCovered")));
-			controller.AddState("Covered", Kit.Clip("Transition Covered", 1f, true));
-			controller.AddState("Uncover", Kit.Clip("Transition Uncover", 0.3f, false, (0.3f, "ScreenShown")));
-			controller.AddTransition("Start", "Cover");
-			controller.AddExitTransition("Cover", "Covered");
-			controller.AddTransition("End", "Uncover", "Covered");
-			controller.AddExitTransition("Uncover", "Uncovered");
+			var controller = new ScreenStates("Transition")
+				.Hold("Uncovered", "Idle")
+				.Play("Cover", 0.3f, "ScreenCovered")
+				.Hold("Covered")
+				.Play("Uncover", 0.3f, "ScreenShown")
+				.On("Start", "Cover")
+				.Then("Cover", "Covered")
+				.On("End", "Uncover", "Covered")
+				.Then("Uncover", "Uncovered")
+				.Controller;
 			// With unscaled time the curtain keeps animating while Time.timeScale is 0.
 			Kit.Animator(transition.gameObject, controller).updateMode = AnimatorUpdateMode.UnscaledTime;
 		}
